The message list keeps its senders in two separate lists: rows are drawn from one, while the row count and the "no messages" notice come from the other. Keep a single list of senders so these cannot disagree. What the player sees should stay the same.

When the response arrives, the scene builds an UnreadMessageDataList into the unreadList field and copies its users one by one into contents. From then on the same senders live in two fields. OnLoadAsset mixes them in one call: SetScrollView receives contents as the data but unreadList.users.Count as the count, and the notice popup is decided by unreadList.users.Count as well. This works only because both lists happen to hold the same senders, and the comment on contents has to warn about exactly that. Anyone who later filters or reorders one of them has to remember the other.

I want contents to be the only list the scene holds on to. The alternative is to drop contents and use unreadList.users directly, but then the scroll view would be handed a list owned by the message data object, and I would first have to check that its type suits SetScrollView. Keeping contents leaves the data argument as it is. The UnreadMessageDataList object still has to be constructed before loader.Load, since its construction registers the icons with iconAsset, so it becomes a local in the response handler. The foreach that only adds each user becomes AddRange, which probably fits because every user is already accepted by contents.Add; the declared type of users is worth confirming when compiling. Clear stays ahead of it, so a repeated response still replaces the earlier senders.

With two senders in the response, the present lines put two entries in each list, pass a count of 2 and call noticePopup.SetActive with false. The new lines read 2 from contents.Count and give the same result. With no senders, both versions pass 0 and show the popup. The order of rows follows the order of users in both cases.

The field I remove is private and has no SerializeField attribute, so scene wiring should not depend on it. Existing tests open this scene with a BootParam, with or without del, and that keeps working because the boot parameter is untouched. A test should pin down that an empty response shows the notice and that a response with senders gives one row each with the notice hidden. A second response with fewer senders is also worth covering, as the count and the rows must then shrink together.

@@ -56,11 +56,10 @@
     /// <summary>アイコンアセット</summary>
     CharacterIconAsset iconAsset = null;
 
-    /// <summary>送信元のユーザー一覧</summary>
-    MessageRoomData.UnreadMessageDataList unreadList;
     /// <summary>
-    /// A separate copy of unreadList.users. It is handed to the scroll view and indexed by
-    /// OnInitializeItem, so both must see the same list.
+    /// 送信元のユーザー一覧
+    /// The only list of senders this scene keeps. The rows, the row count and the notice popup
+    /// all come from it.
     /// </summary>
     List<MessageRoomData.UnreadMessageData> contents = new List<MessageRoomData.UnreadMessageData>( );
 
@@ -92,14 +91,11 @@
         {
             //処理して
             var param = response.responseObject.param;
-            unreadList = new MessageRoomData.UnreadMessageDataList( iconAsset, param );
+            var unreadList = new MessageRoomData.UnreadMessageDataList( iconAsset, param );
             // Clearing first keeps a repeated response from appending duplicates of earlier
             // senders.
             contents.Clear( );
-            foreach( var user in unreadList.users )
-            {
-                contents.Add( user );
-            }
+            contents.AddRange( unreadList.users );
             // The loader starts only after unreadList exists, because building it is what
             // registers every sender's icon with iconAsset.
             loader.Load( );
@@ -118,13 +114,13 @@
         main.SetActive( true );
 
         //リスト生成
-        scrollView.SetScrollView<MessageRoomData.UnreadMessageData>( prefabItem, contents, OnInitializeItem, unreadList.users.Count );
+        scrollView.SetScrollView<MessageRoomData.UnreadMessageData>( prefabItem, contents, OnInitializeItem, contents.Count );
 
         //ローディング非表示
         SceneManager.instance.HideLoading( );
 
         //お知らせポップアップ表示
-        noticePopup.SetActive( unreadList.users.Count == 0 );
+        noticePopup.SetActive( contents.Count == 0 );
     }
 
     /// <summary>
